The status calculation for a condition spells out the same rules several times. The type check on the three arguments is written once per argument with identical text, the bit-overlap test is written separately for map and mask while its explanation mentions only the map, and the resulting status is assigned in three branches of a nested conditional. Anyone adjusting a rule has to find every copy. Each rule should be stated once, with its explanation next to it. Resulting statuses, assertion messages, the order of the checks and the public classes must stay as they are.

Three small rules live in this class, and each is written out more often than it needs to be. PerformDbCChecks asserts that Arguments[0], Arguments[1] and Arguments[2] are each a BitEnumerationDataObjectBase, using the same message every time. Calculate then tests map and mask against the selection with the same expression, and finally picks one of three statuses through an if nested inside another if, with an assignment to status.Value in every branch.

None of this gives a wrong result today. The cost is in reading and changing it. The comment on overlapping bits says that one set bit in the map is enough, yet the mask follows exactly the same rule on the next line, so a reader may wonder whether the omission means something. The number of arguments is also implied twice, once by the length assertion and once by how many type assertions happen to follow it. Those two could drift apart.

For the checks I want a single named count, RequiredArguments, used by the length assertion and by a loop over the type assertions. I considered bounding the loop by Arguments.Length instead. That would behave differently for a short argument list if a failed assertion only reports and does not throw, which I would have to check. With the fixed count, positions 0, 1 and 2 are still visited in the same order, whatever the length is. The message texts remain literal, including the one about three arguments being needed, because they are output and should not shift in a refactoring.

For the overlap test, a private static helper taking the bit field and the selection removes the repeated expression and gives the comment a home where it covers map and mask alike. I pass the data objects and not their values, so the helper does not need to commit to the type of Value. The expression inside is the one used today, so no conversion is introduced.

For the status choice, a private method taking the two flags can return Disabled first when the condition is not masked, and otherwise choose between Active and Inactive. That turns the precedence of the mask into the shape of the code, and Calculate is left with one assignment. I could let that method do the overlap tests itself, but then the map would no longer be read for an unmasked condition, and the reads would move after the write to status.IsSourceSynchronized. Keeping mapped and masked as locals computed up front avoids both shifts. Active is still read only when both flags are true.

Take selection 0x8, map 0x8 and mask 0x0. Under the present lines mapped is true and masked is false, so the outer else assigns Disabled. Under the new lines the flags are the same and the early return gives Disabled. Take selection 0xC, map 0x4 and mask 0x8: each overlap is a single bit, both flags are true, and both versions assign Active, which is Fail or MR or whatever the concrete subclass supplies. With the map at 0x0 instead, both give Inactive.

An empty selection deserves a thought as well. With selection 0x0 nothing can overlap, so masked is false and the status is Disabled regardless of map and mask. That holds before and after, since the comparison with zero is unchanged. The abstract Active property keeps its name and accessibility, so any subclass deriving from the base should continue to compile, and the additions are all private.

A test should pin down the four combinations of mapped and masked for at least one concrete subclass, plus a multi-bit selection where map and mask each match a different bit. It should also put a wrongly typed argument in each of the three positions and expect the same assertion message, because the loop bound is the one place where a slip would quietly drop a check. IsSessionModified should still end up false after every calculation.

@@ -15,22 +15,24 @@
 {
     public abstract class FDStatusDependency : ArgumentListeningDependencyBase
     {
+        // Selection, map and mask, in this order.
+        private const int RequiredArguments = 3;
+
         // abstract
         protected abstract FDConditionStatusEnum Active { get; }
 
         public override void PerformDbCChecks()
         {
-            DbC.Assert(this, Arguments.Length == 3, "3 Arguments needed!");
+            DbC.Assert(this, Arguments.Length == RequiredArguments, "3 Arguments needed!");
             DbC.Assert(this, DataObject is EnumerationDataObjectBase, 
                 "Dependency can only be assigend to EnumerationDataObjectBase dataobjects.");
             DbC.Assert(this, DataObject.Writable, 
                 "DataObject must be writable");
-            DbC.Assert(this, Arguments[0] is BitEnumerationDataObjectBase, 
-                "Argument must be from type BitEnumerationDataObjectBase");
-            DbC.Assert(this, Arguments[1] is BitEnumerationDataObjectBase, 
-                "Argument must be from type BitEnumerationDataObjectBase");
-            DbC.Assert(this, Arguments[2] is BitEnumerationDataObjectBase, 
-                "Argument must be from type BitEnumerationDataObjectBase");
+            for (int i = 0; i < RequiredArguments; i++)
+            {
+                DbC.Assert(this, Arguments[i] is BitEnumerationDataObjectBase, 
+                    "Argument must be from type BitEnumerationDataObjectBase");
+            }
         }
 
         public override void Calculate(object sender)
@@ -42,32 +44,38 @@
             BitEnumerationDataObjectBase mapVariable = Arguments[1] as BitEnumerationDataObjectBase;
             BitEnumerationDataObjectBase maskVariable = Arguments[2] as BitEnumerationDataObjectBase;
             
-            // Any overlapping bit counts, so with a multi-bit selection one set bit in the map is
-            // enough.
-            bool mapped = (mapVariable.Value & bitEnum.Value) != 0;
-            bool masked = (maskVariable.Value & bitEnum.Value) != 0;            
+            bool mapped = HasSelectedBit(mapVariable, bitEnum);
+            bool masked = HasSelectedBit(maskVariable, bitEnum);
                                     
             // The non-short-circuit & evaluates all three flags; the result is true only if all
             // are synchronized.
             status.IsSourceSynchronized = 
                 bitEnum.IsSourceSynchronized & mapVariable.IsSourceSynchronized & maskVariable.IsSourceSynchronized;
             
-            // The mask is tested first, so an unmasked condition is Disabled whatever the map
-            // holds. Example: selection 0x8, map 0x8, mask 0x0 gives Disabled; mask 0x8 gives
-            // Active; mask 0x8 with map 0x0 gives Inactive.
-            if (masked)
-            {
-                if (mapped)
-                    status.Value = Active;
-                else
-                    status.Value = FDConditionStatusEnum.Inactive;
-            }
-            else
-                status.Value = FDConditionStatusEnum.Disabled;
+            status.Value = DetermineStatus(mapped, masked);
 
             // Cleared on every calculation, since the status is always recomputed from the
             // arguments.
             status.IsSessionModified = false;
+        }
+
+        private FDConditionStatusEnum DetermineStatus(bool mapped, bool masked)
+        {
+            // The mask is tested first, so an unmasked condition is Disabled whatever the map
+            // holds. Example: selection 0x8, map 0x8, mask 0x0 gives Disabled; mask 0x8 gives
+            // Active; mask 0x8 with map 0x0 gives Inactive.
+            if (!masked)
+                return FDConditionStatusEnum.Disabled;
+
+            return mapped ? Active : FDConditionStatusEnum.Inactive;
+        }
+
+        private static bool HasSelectedBit(BitEnumerationDataObjectBase bitField,
+            BitEnumerationDataObjectBase selection)
+        {
+            // Any overlapping bit counts, so with a multi-bit selection one set bit in the map or
+            // mask is enough.
+            return (bitField.Value & selection.Value) != 0;
         }
     }
 
